The batch renderer spells out its quad layout by hand in too many places. The rule that puts an instance's tint on its four corners is written once in the full mesh rebuild and again in the colour-only refresh, and the bare strides 4 and 6 recur in array sizes, offsets and the length check. The two paths can drift apart and leave tints on the wrong quads. State the layout and the tint rule once each, and make the rebuild easier to follow. The mesh, the colours and the members that instances use must stay as they are.

BuildMesh currently does everything inline. It sizes four arrays from the instance count, then runs one loop that works out edges, offset, vertices, UVs, triangles and tints for each instance. UpdateColors handles the cheaper case, where only tints have moved, and carries its own nested loop that walks the same instances and writes the same array with the same arithmetic. The two tint loops differ only in whether the instance comes from a local or straight from the list.

The cause of the awkwardness is that the layout of a quad has no name. The number 4 stands for vertices per instance in three array sizes, in the vertex offset given to AssignVertices, AssignUvs and GenerateQuadTriangles, in both tint loops and in the length check in UpdateColors. The number 6 stands for triangle indices in one size and one offset. A reader has to work out that all those fours mean the same thing, and nothing ties them together.

That matters most for the colour path, because it overwrites an array that the rebuild allocated. If the rebuild's tint rule were changed and the refresh were forgotten, a sprite would look right after a rebuild and wrong after its next colour change. The length check would not catch this, since it compares only the total size and says nothing about which entries belong to which instance. So the rule needs to exist once, with both paths going through it.

I add two private constants, VerticesPerQuad and IndicesPerQuad, and a private WriteTints that fills _colors from _instances. It takes no parameters, because both of its inputs are already fields and both callers want the whole array written. UpdateColors keeps its guard and its assignment to _mesh.colors32, with only the loop between them replaced by the call. BuildMesh allocates _colors as before and calls WriteTints once the geometry is filled in.

With the tints gone, what is left in the rebuild loop is pure geometry for one instance, so I move it to a private WriteQuad that takes the quad number and the three local arrays. BuildMesh then reads as allocate, fill, upload. I pass the arrays as arguments instead of turning them into fields because only the rebuild needs them. _colors is different: the refresh reuses it later, which is why it is a field already. Inside WriteQuad the first vertex is computed once and used for all three calls that need it.

The obvious smaller alternative is a helper that writes the four colours of a single instance, called from both loops. That would still leave two loops over the same list, and the rebuild would still mix colour work into geometry. Another would be to have BuildMesh call UpdateColors outright, but that method also assigns the mesh colours, and the rebuild has to clear the mesh and set its vertices before doing so. Separating the filling of the array from its upload keeps that order intact.

Take three collected instances. Today the rebuild allocates 12 vertices, 12 UVs, 12 colours and 18 indices, and the third instance, with i equal to 2, starts at vertex 8 and index 12, its tint landing in colours 8 to 11. Under the new lines 3 times VerticesPerQuad is again 12 and 3 times IndicesPerQuad is 18. WriteQuad(2, ...) gets a first vertex of 8 and an index start of 12, and WriteTints writes colours 8 to 11. If that instance then turns red and only a refresh runs, the guard compares 12 with 12, passes, and the same four entries become red.

An empty batch also behaves as it does now. With a count of 0 every array has length 0, neither the quad loop nor the tint loop runs, and the material assignment is still skipped by its count check. A later refresh compares 0 with 0, goes through, and uploads an empty colour array, as today. When _colors is null or its length does not match, UpdateColors still returns before it writes anything.

One detail does shift internally. Tint is now read once per instance in each pass instead of once per corner, and during a rebuild it is read after all the geometry instead of between quads. I expect Tint to be a plain property, so the values should be the same, but that is worth a quick check. Holding it in a Color32 local applies whatever conversion the array assignment applies now. Instances elsewhere read IsVisible, AutoParent and defaultColor from this renderer, and none of those is involved.

A test should pin the agreement between the two paths. Build a batch of three instances with distinct tints, check that each run of four mesh colours matches its instance, then change the middle tint, request only a colour refresh and check that entries 4 to 7 alone have changed. Requesting a full rebuild afterwards should give the identical colour array. Checking for 12 vertices and 18 indices in the same test also covers the two strides.

@@ -25,6 +25,10 @@
 
 		[System.NonSerialized] public bool Rebuild = true;
 		[System.NonSerialized] public bool RefreshColors = false;
+
+		// Entries one instance's quad takes in the vertex, UV and colour arrays, and in the triangles.
+		const int VerticesPerQuad = 4;
+		const int IndicesPerQuad = 6;
 
 		MeshFilter _filter;
 		MeshRenderer _renderer;
@@ -60,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Writes each collected instance's tint to the four corners of its quad in the colour
+		/// array. Uploading the array to the mesh is left to the caller.
+		/// </summary>
+		void WriteTints()
+		{
+			for (int i = 0; i < _instances.Count; i++)
+			{
+				Color32 tint = _instances[i].Tint;
+				for (int j = 0; j < VerticesPerQuad; j++) _colors[i * VerticesPerQuad + j] = tint;
+			}
+		}
+
+		/// <summary>
 		/// One quad per visible instance with a frame, in the renderer's local space.
 		/// </summary>
 		void BuildMesh()
@@ -72,25 +89,13 @@
 			int count = _instances.Count;
 			// Four vertices and six triangle indices per instance: three instances give 12
 			// vertices and 18 indices, with quad i starting at vertex 4i and index 6i.
-			var vertices = new Vector3[count * 4];
-			var uvs = new Vector2[count * 4];
-			var tris = new int[count * 6];
-			_colors = new Color32[count * 4];
+			var vertices = new Vector3[count * VerticesPerQuad];
+			var uvs = new Vector2[count * VerticesPerQuad];
+			var tris = new int[count * IndicesPerQuad];
+			_colors = new Color32[count * VerticesPerQuad];
 
-			for (int i = 0; i < count; i++)
-			{
-				var instance = _instances[i];
-				var frame = instance.Frame;
-				Vector2 min, max;
-				frame.Sheet.Frames.CalculateEdges(frame.Index, instance.Flags, instance.Size2, out min, out max);
-				// The instance's world position is brought into this renderer's local space before
-				// its own offset is added, because the mesh is drawn under this transform.
-				Vector3 offset = transform.InverseTransformPoint(instance.transform.position) + instance.Offset;
-				SpriteBase.AssignVertices(vertices, offset, ref min, ref max, i * 4);
-				frame.Sheet.Frames.AssignUvs(frame.Index, uvs, i * 4);
-				SpriteBase.GenerateQuadTriangles(instance.ClockwiseWinding, tris, i * 6, i * 4);
-				for (int j = 0; j < 4; j++) _colors[i * 4 + j] = instance.Tint;
-			}
+			for (int i = 0; i < count; i++) WriteQuad(i, vertices, uvs, tris);
+			WriteTints();
 
 			_mesh.Clear();
 			_mesh.vertices = vertices;
@@ -102,13 +107,31 @@
 			if (count > 0) _renderer.sharedMaterial = _instances[0].Frame.Sheet.SheetMainMaterial;
 		}
 
+		/// <summary>
+		/// Fills one quad's vertices, UVs and triangles from the collected instance with the same
+		/// number. Colours are written separately by WriteTints.
+		/// </summary>
+		void WriteQuad(int quad, Vector3[] vertices, Vector2[] uvs, int[] tris)
+		{
+			var instance = _instances[quad];
+			var frame = instance.Frame;
+			int firstVertex = quad * VerticesPerQuad;
+			Vector2 min, max;
+			frame.Sheet.Frames.CalculateEdges(frame.Index, instance.Flags, instance.Size2, out min, out max);
+			// The instance's world position is brought into this renderer's local space before
+			// its own offset is added, because the mesh is drawn under this transform.
+			Vector3 offset = transform.InverseTransformPoint(instance.transform.position) + instance.Offset;
+			SpriteBase.AssignVertices(vertices, offset, ref min, ref max, firstVertex);
+			frame.Sheet.Frames.AssignUvs(frame.Index, uvs, firstVertex);
+			SpriteBase.GenerateQuadTriangles(instance.ClockwiseWinding, tris, quad * IndicesPerQuad, firstVertex);
+		}
+
 		void UpdateColors()
 		{
 			// The colour array must still match the instance list collected at the last rebuild;
 			// if the count differs nothing is written and only a Rebuild restores the tints.
-			if (_mesh == null || _colors == null || _colors.Length != _instances.Count * 4) return;
-			for (int i = 0; i < _instances.Count; i++)
-				for (int j = 0; j < 4; j++) _colors[i * 4 + j] = _instances[i].Tint;
+			if (_mesh == null || _colors == null || _colors.Length != _instances.Count * VerticesPerQuad) return;
+			WriteTints();
 			_mesh.colors32 = _colors;
 		}
 	}
